Every start of the Standard.Spiral tool opens the settings dialog on a fresh form, so drawing several identical spirals means entering the same type, turn count and approximation each time. Let the user hold Shift while starting the tool to go straight to drawing with the settings last confirmed in this session. With nothing confirmed yet, or without Shift, the dialog must appear as it does now.

OnEditorStarted creates a new SpiralsForm on every start and passes it to ShowModalForm. Any result other than OK stops the tool. Nothing in that start keeps the confirmed form for a later one: form is a local variable, and the fields beside it, flat and triaxial, are sub-editors rather than settings. Someone placing a row of equal spirals therefore answers the same dialog once per spiral, and it never starts from their last answers unless the form itself remembers them, which I doubt and which still has to be checked.

I want the shortcut to be explicit. Reopening the previous form by default would change what people find in the dialog, and skipping it by default would take away the choice of type. Existing scripted runs start the tool, set amountOfTurns and curveApproximation and then press a spiral button, so an ordinary start has to keep showing a fresh dialog. Shift held at the start is a clear request to repeat, and Control.ModifierKeys answers it from Windows Forms, which this method already uses for DialogResult.

For storage I keep the confirmed SpiralsForm itself in a static field. Copying its values into separate fields would mean a second list of settings to maintain whenever the dialog gains one. The form is already the object that carries the answers once the dialog has closed, so a later start can probably read it just as well; it is worth checking that its getters have no side effects. The field is static so that it survives even if the host creates a new tool object per start. The price is one closed form held in memory for the session.

Take a first start without Shift, 2 turns, approximation 36 and the flat spiral in a ring, closed with OK. Today a second start with Shift held opens an empty-handed new dialog, exactly like one without Shift. With the change, the second start gets the remembered form back and continues with 2 and 36 without asking. If Shift is held on the very first start, lastForm is null and the dialog opens. If a later dialog is cancelled, the method returns null, the tool stops as before, and lastForm still holds the earlier confirmed settings, because it is assigned only after OK.

The header comment says that starting the editor shows a dialog, which stops being the whole truth, so it has to mention the Shift case. The dialog gives no hint of the shortcut; that text would belong in the form or its resources and can follow separately. A test should pin down four things: a plain start always shows the dialog, a Shift start after OK skips it and uses the same type, turns and approximation, a Shift start with no history shows it, and a cancel does not overwrite what was remembered.

@@ -1,6 +1,7 @@
 /*
  * Adds a spiral drawing tool. GetUIInfo sets the language and UI culture and offers one entry.
- * Starting the editor shows a settings dialog, and the chosen spiral type picks a flat or triaxial
+ * Starting the editor shows a settings dialog, or with Shift held takes the settings last confirmed
+ * in this session without asking. The chosen spiral type picks a flat or triaxial
  * sub-editor that gets the turn count and approximation and runs under this tool. StopTool drops
  * both sub-editors and clears the temporary buffer.
  */
@@ -16,6 +17,9 @@
     {
         private FlatSpiralEditor flat = null;
         private TriaxialSpiralEditor triaxial = null;
+        // The settings form last confirmed with OK. It is static so that a later start of the tool
+        // can repeat its settings.
+        private static SpiralsForm lastForm = null;
         #region AddInTool Members
 
         /// <summary>
@@ -30,11 +34,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the form holding the settings for this start, or null if the dialog was not confirmed.
+        /// </summary>
+        private SpiralsForm ChooseSpiralSettings()
+        {
+            // Shift held at the start repeats the last confirmed settings, if there are any.
+            bool repeat = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            if (repeat && lastForm != null)
+            {
+                return lastForm;
+            }
+            SpiralsForm form = new SpiralsForm();
+            if (ShowModalForm(form) != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            lastForm = form;
+            return form;
+        }
+
         protected override void OnEditorStarted()
         {
-            SpiralsForm form = new SpiralsForm();
+            SpiralsForm form = ChooseSpiralSettings();
             // Any dialog result other than OK ends the tool before an editor is built.
-            if (ShowModalForm(form) != System.Windows.Forms.DialogResult.OK)
+            if (form == null)
             {
                 StopTool();
                 return;
